A chart title longer than the 64 characters reserved for chart_name goes to the database at full length today. What happens next depends on the database: a strict one rejects the row and the whole save fails, a lenient one shortens the title or keeps all of it. Saving a chart should not fail because its title is long. On every database, the stored title should be the part that fits the column, with no character cut in half. Titles that already fit, missing titles, stored titles read back and the column itself must stay as they are.

The title is mapped by one call that gives chart_name the type DbType.String and the figure 64. That figure probably only ends up in the column type. EF Core does not compare a string with a column's declared length before it sends an insert or update, and nothing in this mapping does so either. A longer Name therefore leaves the application whole, and the limit only matters once the database sees the value.

That makes the outcome depend on the provider. The column types come from an IDbTypeMapping passed to the constructor, so the same entity is probably meant to run on more than one database. A strict server refuses the row, and because SaveChanges normally runs as one transaction, other changes in the same save are lost with it. A server that is not strict may shorten the text by its own rule, and an engine that ignores declared lengths keeps everything. One title can thus end in three different ways.

The limit is stated in this class, so this is where I want it honoured. EF Core's value conversion fits well: HasConversion on the Name property takes one function for writing and one for reading. The write side shortens the title to the column's length and the read side returns the stored value untouched. Every path that saves the entity through this model then gets the same treatment, without each screen or service having to remember the number 64.

I weigh three other routes. Widening the column would change the schema of existing databases and only move the limit. Mapping the title with -1, as the header says Origin and ChartOption are, has the same drawback and suits bulk data better than a title. Throwing a clearer exception would still lose the user's save over a label. For a display title, losing the tail costs less than losing the chart, so I shorten it. I would not do this to index_id, which is an identifier: a shortened one could point at something else, so it keeps its current behaviour.

The figure is now needed twice, in the column mapping and in the shortening, and the two must never drift apart. I put it in one private constant, ChartNameLength, with the value 64, and use it in both places. The column definition comes out exactly as before, so no database needs altering.

The cut itself needs some care. A .NET string counts UTF-16 units, and rarer Chinese characters and emoji take two of them. A plain Substring(0, 64) could keep the first half of such a pair and drop the second, which leaves an invalid string that some drivers replace or reject. When the units at indexes 63 and 64 form a surrogate pair, I stop at 63 and drop the whole character. Counting UTF-16 units is also safe for databases that count whole characters, since a string never has more characters than units. A column measured in bytes would be a different matter, and whether any mapping does that still has to be checked.

Some values make this concrete. A title of 70 plain letters is sent as 70 today and will be sent as its first 64. A title of 63 letters followed by one emoji is 65 units long; it goes out as 65 now and will go out as the 63 letters. A title of exactly 64 units passes through unchanged in both cases. A null title stays null, because EF Core does not hand nulls to a converter of this kind, so the helper needs no branch for it.

Two effects are worth knowing. The entity in memory keeps the long title after saving, and the shortened one appears only when the row is loaded afresh. EF Core also applies the write conversion to values compared with the property in a query, so looking up a chart by its full 70-letter title compares the first 64 letters and finds the stored row. On an engine that ignores lengths, new long titles will now be shortened too; that is the uniform result I want, while long titles already stored there still read back whole.

The model builder creates this configuration with just the type mapping, and that constructor call keeps working as it is. Tests should save and reload titles of 64 and 65 letters, the title whose emoji straddles the limit, and a null title. They should also confirm that the chart_name column type is the same as before, and that a row already holding a longer title is read without being shortened.

@@ -2,8 +2,9 @@
  * Maps StrategyChartEntity to tb_sys_strategy_chart for Entity Framework Core. Each row has an
  * owner_id, a seq number, a chart_name title, chart data in origin, settings in chart_option and a
  * string index_id. Origin and ChartOption are given -1 as their size, while the other strings get
- * fixed figures. DataSources is excluded from the model and has no column. Column types come from
- * the IDbTypeMapping handed to the constructor.
+ * fixed figures. A chart_name title longer than its figure is cut to fit when it is written, and
+ * stored titles are read back as they are. DataSources is excluded from the model and has no
+ * column. Column types come from the IDbTypeMapping handed to the constructor.
  */
 using Renvevio.Infrastructure;
 using Microsoft.EntityFrameworkCore;
@@ -16,8 +17,20 @@
     /// <summary>
     /// 策略视图实体配置类
     /// </summary>
+    /// <remarks>
+    /// EF Core does not check string lengths before saving, so the title is fitted to its column
+    /// here. Otherwise a long title would fail the save on some databases and not on others.
+    /// </remarks>
     public class StrategyChartEntityConfig : IEntityTypeConfiguration<StrategyChartEntity>
     {
+        /// <summary>
+        /// 策略视图名称/标题的最大长度
+        /// </summary>
+        /// <remarks>
+        /// Used for both the column size and the cut, so that the two always agree.
+        /// </remarks>
+        private const int ChartNameLength = 64;
+
         /// <summary>
         /// 建构
         /// </summary>
@@ -51,7 +64,10 @@
 
             // 策略视图名称/标题
             entityType.Property(e => e.Name)
-                .HasColumn(_mapping, "chart_name", DbType.String, 64, 0);
+                .HasColumn(_mapping, "chart_name", DbType.String, ChartNameLength, 0);
+            // Only the write side cuts; a stored title is returned unchanged.
+            entityType.Property(e => e.Name)
+                .HasConversion(v => FitChartName(v), v => v);
 
             // 视图数据
             entityType.Property(e => e.Origin)
@@ -77,6 +93,32 @@
         }
 
         /// <summary>
+        /// 截取标题，使其不超过列的长度
+        /// </summary>
+        /// <remarks>
+        /// Called by the value conversion of Name, which EF Core skips for null titles.
+        /// </remarks>
+        /// <param name="name">标题</param>
+        /// <returns>可写入 chart_name 列的标题</returns>
+        private static string FitChartName(string name)
+        {
+            if (name.Length <= ChartNameLength)
+            {
+                return name;
+            }
+
+            // Some characters take two UTF-16 units. If the cut would fall between them,
+            // leave out the whole character rather than store half of it.
+            int length = ChartNameLength;
+            if (char.IsSurrogatePair(name, length - 1))
+            {
+                length--;
+            }
+
+            return name.Substring(0, length);
+        }
+
+        /// <summary>
         /// Readonly after construction; protected so a subclass overriding the virtual Configure
         /// can map more columns the same way.
         /// </summary>
